A saved video placement can name a slot that the timeline no longer has, or a video that is gone from the campaign data. Placing a video refuses an unknown slot, but nothing looks at stored placements again, and save validation ignores them. Let validation also take a timeline and report such placements, and offer a way to remove them that tells the caller which videos were affected. Videos seen and the dossier must stay as they are, and validation without a timeline must return what it does today. A save whose timeline entry is null should load with no placements.

Place checks a slot once, at the moment the player puts a video down: if timeline.Slots does not contain it, an ArgumentException goes out with "case inconnue" and the slot. After that the pair sits in Placements, keyed by video. That check is only as good as the timeline passed on that day. If the content is reworked and a slot is renamed or dropped, an old save still carries the old name, and Place has no reason to look at it again.

Validate is where I would expect this to surface, because it compares a save with the loaded data. Its own comment says it covers trust, root, floor and video ids, and placements are not among them. It could not judge slots anyway, since it receives only a CampaignData and the slots belong to a Timeline. So the gap has two halves: the validation lacks the input it needs, and once a bad placement is known there is no operation that clears all such placements together.

The consequence is quiet. Debrief asks the state for its ending with a timeline once Root is set, so placements probably feed into the outcome, and a video stuck in a vanished slot probably just fails to count. The player would see a video that looks handled yet appears nowhere on the board. I have not confirmed how the timeline scores an unknown slot, so that still has to be checked, but the stale reference is wrong whatever the answer is.

I add a second Validate that takes the timeline as well. It calls the existing one first and appends the placement problems to its list. The alternative is to put the timeline on the current method as an optional parameter, but a separate overload leaves the one-argument signature and its results alone, and lets the new form insist on a real timeline. A null there raises ArgumentNullException instead of silently skipping the very check the caller asked for. The comment in the existing method needs a small correction so that it points to the wider variant.

Reporting alone leaves a caller with a save it can only reject, which is harsh for something as cheap as a misplaced video. So I also add DropStalePlacements, which removes the entries concerned and returns their video ids. Returning the ids and not a count lets the interface say which videos went back to the pile. I do not run it from FromJson: loading has only the text, no data and no timeline, and a load that quietly discards a player's choices would be a surprise. Nothing calls the new methods yet, so the loading side has to opt in.

Both methods must agree on what stale means, so one private helper decides: the slot is missing from timeline.Slots, or no video in the data has that id. It materialises a sorted list of ids. The sort is ordinal, because a Dictionary promises no order and the messages should come out the same each time. Building the list first also means the removal loop walks the list and not the dictionary it is changing.

Take a timeline whose slots are "j1" and "j2", and a save in good order otherwise, with "v07" placed in "j3" while "v07" is a known video. Today validation says nothing about it and the result is an empty list. With the timeline passed, the list holds "case inconnue j3 pour v07". DropStalePlacements then returns a list with "v07" and the placement is gone, so a second validation comes back empty.

Now take "v99" placed in "j1", where "v99" is not in the data. The new overload gives "vidéo placée inconnue v99". I word it differently from the existing "vidéo inconnue" message, since the same id may also sit in VideosSeen and be reported there, and two identical lines would tell the reader nothing. If both the video and the slot are unknown, both messages appear, video first. Dropping the placement does not touch VideosSeen, so an unknown id there is still reported afterwards, which is right.

One loading detail matters here. FromJson rebuilds several collections when the JSON holds an explicit null, but Placements is missing from that run of repairs, so the new check would fail on such a save with an ArgumentNullException. I add it with the ordinal comparer. SaveSlots reads its files through FromJson, so those saves get the repair too. The stored shape does not change, hence SaveVersion has no reason to move.

Tests should pin the two examples, the case where both references are wrong, and the order of the messages with two stale videos. They should check that a valid placement survives the clean-up, that VideosSeen and Dossier are unchanged by it, and that the one-argument Validate still ignores a bad slot. A save with a null timeline entry should load and accept a placement. One caution for callers: with data that lists no videos at all, every placement counts as stale, so the clean-up belongs after the content has loaded properly.

@@ -137,9 +137,34 @@
             if (slot == null) { Placements.Remove(video); return; }
             if (!timeline.Slots.Contains(slot))
                 throw new ArgumentException("case inconnue " + slot, nameof(slot));
+            // The slot is checked against this timeline only; if a later one has lost it, Validate
+            // with a timeline reports the placement and DropStalePlacements removes it.
             // Keyed by video: placing again moves the video, and several videos may share one
             // slot.
             Placements[video] = slot;
+        }
+
+        /// <summary>Retire les placements périmés; retourne les vidéos concernées.</summary>
+        public List<string> DropStalePlacements(CampaignData data, Timeline timeline)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (timeline == null) throw new ArgumentNullException(nameof(timeline));
+            var stale = StalePlacements(data, timeline);
+            // VideosSeen and Dossier are left alone, so a known video can simply be placed again.
+            foreach (var video in stale) Placements.Remove(video);
+            return stale;
+        }
+
+        /// <summary>Vidéos placées dont la case ou l'identifiant n'existe plus.</summary>
+        private List<string> StalePlacements(CampaignData data, Timeline timeline)
+        {
+            // Sorted by id because a Dictionary promises no order; the list is a copy, so callers
+            // may change Placements while reading it.
+            return Placements
+                .Where(p => !timeline.Slots.Contains(p.Value) || !data.Videos.Any(v => v.Id == p.Key))
+                .Select(p => p.Key)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>Piège déclenché ou évité dans un étage — première trace gagne.</summary>
@@ -224,7 +249,8 @@
             if (TrustEgide < 0 || TrustEgide > 10) errors.Add("confiance ÉGIDE hors limites");
             if (TrustEcho < 0 || TrustEcho > 10) errors.Add("confiance ÉCHO hors limites");
             if (Root < -1 || Root > 3) errors.Add("racine invalide");
-            // A null floor passes; only trust, root, floor and video ids are checked.
+            // A null floor passes. Only trust, root, floor and video ids are checked here; the
+            // overload with a timeline adds the placements.
             if (Floor != null && !campaign.FloorOrder.Contains(Floor)) errors.Add("étage inconnu " + Floor);
             foreach (var video in VideosSeen)
                 if (!campaign.Videos.Any(v => v.Id == video)) errors.Add("vidéo inconnue " + video);
@@ -234,6 +260,23 @@
             return errors;
         }
 
+        /// <summary>Variante avec frise : vérifie aussi les vidéos placées et leurs cases.</summary>
+        public List<string> Validate(CampaignData campaign, Timeline timeline)
+        {
+            if (timeline == null) throw new ArgumentNullException(nameof(timeline));
+            var errors = Validate(campaign);
+            foreach (var video in StalePlacements(campaign, timeline))
+            {
+                // Both references can be wrong at once, and each one gets its own message.
+                if (!campaign.Videos.Any(v => v.Id == video))
+                    errors.Add("vidéo placée inconnue " + video);
+                string slot = Placements[video];
+                if (!timeline.Slots.Contains(slot))
+                    errors.Add("case inconnue " + slot + " pour " + video);
+            }
+            return errors;
+        }
+
         public bool Unlock(string id)
         {
             // Challenges is a List, so this check alone keeps it free of duplicates.
@@ -270,6 +313,7 @@
                 ?? throw new ContentException("sauvegarde vide");
             // An explicit null in the JSON overwrites the field initializers, so these collections
             // are rebuilt empty.
+            if (s.Placements == null) s.Placements = new Dictionary<string, string>(StringComparer.Ordinal);
             if (s.Notebook == null) s.Notebook = new Notebook();
             if (s.Chronicles == null) s.Chronicles = new Dictionary<string, List<ChronicleEvent>>();
             if (s.FloorStats == null) s.FloorStats = new Dictionary<string, FloorStats>();
